The label print test checks the recipe label preview in English only, and the product it prints has no text in any other language. A preview that ignored the chosen language and printed whatever text it found first would still pass. We want the preview checked in a second language, Dutch, with a product that carries both, so that each print shows the description and storage text of its own language and none of the other. Printing one language after the other should also be covered. The present English expectation must stay exactly as strict.

The present test builds one product, prints one recipe label and compares the printed lines with four expected strings. Every language value in it is the constant English, which is 1: the recipe label's LanguageId, the print settings of the label definition, the print settings of the text data, the single locale value of the description and the single key of the text content. The language is therefore set in several places, but it never varies, and the product offers nothing else to choose.

That is the weakness. With one locale value in the description, a control that takes the first value, the last value or the value of the requested language gives the same "Layer feed". The same goes for the storage text, where English is the only key in the content. The test shows that the product's text reaches the paper, but not that the requested language decides which text does. For a label, where the wrong language makes the print useless to its reader, that is worth pinning down.

Two things have to change together. The product needs Dutch texts beside the English ones, and the language of the print has to become a choice instead of a constant. Adding only the Dutch texts already sharpens the English case a little, because there is then a wrong text that could be printed. Only asking for Dutch as well proves that the request is followed, since a control that always takes the first locale value would still satisfy the English case.

I turn the existing test into a theory with one row per language and move the building and printing into a private helper, PrintPreview, which takes the language id and returns the printed lines. Copying the whole test for Dutch would also work, but the two copies of the product, the label and the definition could drift apart, and the point is precisely that everything except the language is equal. The test keeps its name, so whoever looks for it by name still finds it, now with two cases.

Inside the helper the language id goes everywhere a print language was set to English: the print settings of the text data, LanguageId on the recipe label and the print settings on the label definition. I keep these three in step, because the present test does so too, and a mixed setting would raise a different question about which of them wins. The keys of the texts themselves stay fixed constants, as they say what language a text is in and not what is asked for.

Take the Dutch row. The present lines cannot express it at all: whatever a reader wants, the label asks for language 1 and the product knows only language 1. With the new lines PrintPreview(Dutch) asks for language 2 of a product whose description holds "Layer feed" for 1 and "Legvoer" for 2, and the expected lines are "Recipe label", "LF-100", "Legvoer" and "Koel bewaren". If the description control took the first locale value, the third line would be "Layer feed" and the row would fail.

The English row expects the same four strings as today: "Recipe label", "LF-100", "Layer feed" and "Store cool and dry". It is now the stricter of the two versions, because "Legvoer" and "Koel bewaren" are present in the data and must not appear. The comparison is of the whole list, so a print that showed both languages one below the other would fail on its extra lines. English stands first in the description and Dutch last, so between them the two rows catch both a first-value and a last-value mistake.

The title and the product code are expected to be equal in both languages. The comment on the layout already calls the title static and says the second label is bound to the product code, and a code has no language. I add a sentence there saying that the layout names no language itself, since that is why one layout can serve both rows, and a later reader could otherwise wonder whether a second layout was forgotten.

The second test prints Dutch, then English, then Dutch again within one method. The rows of a theory run one at a time, but I do not want to lean on their order to find a language that sticks from an earlier print. Each call builds a new product, label and definition, so what this test can reveal is state kept outside those objects, not state kept inside a product that is printed twice. The third print matters because it comes after an English one, whereas the first Dutch print may have nothing before it.

The list cache needs no change of its own. The helper calls UseListCache before the try and restore in the finally, as the test does now, so every print sets the cache and puts the former one back, also when the printing throws. With three prints in one method this simply happens three times in turn and never nested. The result is returned from inside the try, and the finally still runs before the caller sees it. The assertions move out to the tests, so a failed comparison no longer happens while the test cache is in place.

I choose the Dutch texts with some care. They are plain ASCII, so the text export and the reading back of the file cannot make the comparison depend on an encoding. They are also shorter than their English counterparts, "Legvoer" against "Layer feed" and "Koel bewaren" against "Store cool and dry", so the widths of the controls should not introduce a line break that the English print does not have. The storage text is not a literal translation, which is fine, as the test is about choosing a text and not about its meaning.

Some things rest on code I have to assume. The id 2 is only a key that the product and the request share, and probably nothing in the preview needs it to exist in a catalogue; that still has to be checked by running the cases. The language parameters probably accept a plain int and not a narrower type, which matters now that a variable is passed where a constant was. I leave out what happens when a translation is missing, because whether the preview falls back or prints nothing is a rule I cannot derive from these lines, and a guessed expectation would be worse than none.

@@ -18,10 +18,11 @@
 [Collection("NorrorelCatalogues")]
 public class LabelPrintTests : IClassFixture<ReportingCatalogueFixture>
 {
-    private const int English = 1, TextComponentId = 7;
+    private const int English = 1, Dutch = 2, TextComponentId = 7;
 
     // A label layout as the designer saves it: a static title, a label bound to the product code, the
     // labelling field control bound to the product description and a text layout component.
+    // It names no language itself, so the one layout serves the prints in every language.
     private const string Layout = """
         <?xml version="1.0" encoding="utf-8"?>
         <XtraReportsLayoutSerializer Name="RecipeLabel" PageWidth="400" PageHeight="300">
@@ -46,22 +47,65 @@
         </XtraReportsLayoutSerializer>
         """;
 
+    [Theory]
+    [InlineData(English, "Layer feed", "Store cool and dry")]
+    [InlineData(Dutch, "Legvoer", "Koel bewaren")]
+    public void RecipeLabelPreview_PrintsTheCodeDescriptionAndTextOfTheProduct(int languageId, string description, string storageText)
+    {
+        Assert.Equal(["Recipe label", "LF-100", description, storageText], PrintPreview(languageId));
+    }
+
     [Fact]
-    public void RecipeLabelPreview_PrintsTheCodeDescriptionAndTextOfTheProduct()
+    public void RecipeLabelPreview_PrintedInTurnInTwoLanguages_KeepsNothingOfTheFormerPrint()
+    {
+        var dutch = PrintPreview(Dutch);
+        var english = PrintPreview(English);
+        var dutchAgain = PrintPreview(Dutch);
+
+        Assert.Equal(["Recipe label", "LF-100", "Legvoer", "Koel bewaren"], dutch);
+        Assert.Equal(["Recipe label", "LF-100", "Layer feed", "Store cool and dry"], english);
+        Assert.Equal(["Recipe label", "LF-100", "Legvoer", "Koel bewaren"], dutchAgain);
+    }
+
+    /// <summary>
+    /// Prints the recipe label preview of a product with English and Dutch texts in the given language;
+    /// returns the printed lines.
+    /// </summary>
+    private static string[] PrintPreview(int languageId)
     {
         var productData = new LabelProductData
         {
             Code = "LF-100",
-            Description = new LabelLocaleValues([new LocaleValue(English, "Layer feed")]),
+            Description = new LabelLocaleValues(
+            [
+                new LocaleValue(English, "Layer feed"),
+                new LocaleValue(Dutch, "Legvoer"),
+            ]),
             HasLayoutComponents = true,
             LayoutComponents = { [TextComponentId] = new LayoutComponent { LayoutSettingsText = new LayoutSettingsText { UseFontFromName = LayoutComponentUseFontFrom.Component.Name } } },
             LayoutComponentDataCache = new LayoutComponentDataCache
             {
-                TextData = [new LayoutComponentTextData { LayoutComponentId = TextComponentId, Content = new() { [English] = "Store cool and dry" }, PrintSettings = new LabelPrintSettings(English) }],
+                TextData =
+                [
+                    new LayoutComponentTextData
+                    {
+                        LayoutComponentId = TextComponentId,
+                        Content = new() { [English] = "Store cool and dry", [Dutch] = "Koel bewaren" },
+                        PrintSettings = new LabelPrintSettings(languageId),
+                    },
+                ],
             },
         };
-        var recipeLabel = new RecipeLabel { LanguageId = English, LabelAndProductDeviatingData = new LabelProductAndDeviatingData(productData, new LabelDeviatingData()) };
-        var labelDefinition = new LabelDefinition { Layout = new LabelDefinitionLayout { Xml = Layout }, PrintSettings = new LabelPrintSettings(English) };
+        var recipeLabel = new RecipeLabel
+        {
+            LanguageId = languageId,
+            LabelAndProductDeviatingData = new LabelProductAndDeviatingData(productData, new LabelDeviatingData()),
+        };
+        var labelDefinition = new LabelDefinition
+        {
+            Layout = new LabelDefinitionLayout { Xml = Layout },
+            PrintSettings = new LabelPrintSettings(languageId),
+        };
 
         // The recipe label preview as the label wizard makes it: the data source is built locally, then printed.
         var restore = UseListCache();
@@ -70,7 +114,7 @@
             new LabelRawDataHelper(null, false, [], null).PrepareRecipeLabelPreview(recipeLabel, labelDefinition);
             var prnx = new PrnxPdfHelper().GetPrnxFromLabelDefinitionAndDataSource(recipeLabel.CachedLabelDefinition, recipeLabel.CachedLabelDefinition.DataSource);
 
-            Assert.Equal(["Recipe label", "LF-100", "Layer feed", "Store cool and dry"], PrintedLines(prnx));
+            return PrintedLines(prnx);
         }
         finally
         {
